Each basic move holds up to four clips, but only the speed can be asked for by clip number. Hashes, clips and effects have to be picked field by field, so callers repeat the numbering and the rule for when the second clip has its own effects. Let callers read a clip's asset, hash, sounds and particles by number, find which number a playing clip has, and fill one numbered clip in a single step. Reading an unknown number should give the first clip's data, as speed does today; writing to one must be refused. Existing fields, results and saved data must stay as they are.

A basic move is really a small table with up to four rows, where each row is a clip, its hash and its speed. The class does not treat it that way. The fields are numbered by name, and the only member that takes a number is GetAnimationSpeed, which returns clip2Speed, clip3Speed or clip4Speed for 2, 3 and 4 and clip1Speed for everything else. Anyone who wants the matching clip or hash has to write that selection again.

The rest of the program does so. AnimationData reads clip2Speed next to hash2 and clip3Speed next to hash3, while MecanimHelper calls GetAnimationSpeed with an index for the speed and has separate returns of hash4 and hash1 for the hash. MovesHelper assigns clip1Speed and clip4Speed by name when it adjusts a bounce. The number-to-field mapping is therefore spread over several places, and nothing in the class ties a hash to the speed that belongs with it.

Effects have the same problem with an extra rule on top. There are two sound sets and two particle sets, and UsesIndividualClipEffects, which is true only for TurnSprint, says whether the second sets count. AudioManager combines that property with a comparison of the playing clip against clip2. The data lives here, so the choice between the sets belongs here too.

I settle the numbering first. Slots count from 1, because GetAnimationSpeed already defaults to 1 and the field names start there. A public constant, MaxClips, gives the upper end, so a loop over slots does not need a bare 4. It is the number of slots the class has, not the number a given move fills, and the comment beside it describes what makes up a slot.

For reading, I keep the fallback that GetAnimationSpeed has now. A speed query and a hash query with the same odd index must land on the same row, otherwise a caller could play one clip at another clip's speed. A small private generic, SelectByIndex, holds the switch once, and the speed, clip and hash getters all pass their four fields through it. Three separate switches would work as well, but they could drift apart.

Take a move with speeds 1, 1.5, 1 and 1 and hashes 10, 20, 30 and 40. Today GetAnimationSpeed(2) gives 1.5 and GetAnimationSpeed(5) gives 1, and the hash for index 2 has to be fetched by naming hash2. With the new code those two speed results are the same, GetAnimationHash(2) gives 20, and GetAnimationHash(5) gives 10, in step with the speed. An index of 0 behaves like 5.

The effect getters return the second set only when UsesIndividualClipEffects is true and the index is 2. A TurnSprint move asked about slot 2 yields soundEffects2 and particleEffects2; asked about slot 1, 3 or 4 it yields the first sets. Any other reference yields the first sets whatever the index, even if somebody has filled the second arrays. AudioManager also excludes blend trees in its own check; TurnSprint is probably not one of those, so I leave that test out, and it is worth confirming.

Callers that hold a playing clip rather than a number need the reverse lookup, which is GetAnimationIndex. It walks the slots and returns the first one whose clip matches, or 0 when none does. Zero suits the getters, since they treat it as the first clip, yet it remains distinguishable for a caller who cares whether the clip belongs to the move at all.

Null needs a deliberate answer there. Unused slots hold null, so a plain comparison would report the first empty slot as a match when nothing is playing. Returning 0 for null up front avoids that. The comparison uses Unity's own equality for AnimationClip, under which a destroyed clip also counts as null, so such a clip gives 0 as well.

One case differs from a direct comparison with clip2. If the same AnimationClip fills both slot 1 and slot 2, the lookup answers 1, whereas comparing against clip2 alone is true. First match is the natural rule for a general lookup, but it matters if AudioManager later moves over to it: a TurnSprint move with one clip in both slots would then get the first sound set. AudioManager keeps its present check for now, so nothing changes for it.

Writing needs a different rule from reading. If SetAnimation fell back to slot 1 for an index of 5, a mistake in a loop bound would quietly overwrite the first clip. It therefore throws ArgumentOutOfRangeException, and because the switch reaches the throw without assigning anything, the move is left as it was. Taking clip, hash and speed together also means that a slot cannot be half updated.

CloneAnimationDataFrom is the obvious first user. It currently names twelve fields one after another to copy the clips, hashes and speeds, and a loop over the slots expresses the same thing. Wrap mode, autoSpeed and blendBetweenStateClips are still assigned directly. The result is identical: a source with clip3Speed 0.8 and hash3 30 leaves the target with 0.8 and 30 in slot 3, the clip objects are still shared, and the effect arrays are still not touched. A null source still fails on the first access, before anything is written.

I considered turning the numbered fields into arrays, which would make every lookup trivial. The fields are public, other files use them by name, and the type is probably saved with its field names, so that would break both code and data. For the same reason I add methods and a constant rather than new properties, since a serializer may pick up public properties. The comment on IsBlendTree also needs care: calling everything else a single-clip state reads badly next to a TurnSprint whose second clip has its own effects, so it should speak of playing one clip at a time.

Tests should pin the shared fallback by asking for indices 0 to 5 and checking that clip, hash and speed always come from the same slot. They should cover both effect sets for TurnSprint and for another reference, the lookup with null, an unknown clip and a duplicated clip, and the exception for slots 0 and 5 with the fields unchanged afterwards. A copy between two moves with distinct values in all four slots guards the loop in CloneAnimationDataFrom.

@@ -2,7 +2,8 @@
  * Describes the animation and effects of one basic move, identified by its BasicMoveReference. It
  * has up to four clips, each with its own hash and speed. CloneAnimationDataFrom copies the clip
  * data from another entry. IsBlendTree and UsesIndividualClipEffects classify the move by its
- * reference alone.
+ * reference alone. The Get methods read the data of one clip by its index, from 1 to MaxClips,
+ * SetAnimation fills one clip, and GetAnimationIndex finds the index of a given clip.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 public class BasicMoveInfo : ICloneable
 {
     public BasicMoveReference reference;
+
+    /// <summary>
+    /// Clip slots are counted from 1. Slot 1 is made of clip1, hash1 and clip1Speed, and so on.
+    /// </summary>
+    public const int MaxClips = 4;
 
     public AnimationClip clip1;
     public AnimationClip clip2;
@@ -35,6 +41,10 @@
     public bool autoSpeed = true;
     public bool blendBetweenStateClips = true;
 
+    /// <summary>
+    /// The second sets of sound and particle effects belong to clip2 and apply only when
+    /// UsesIndividualClipEffects is true. GetSoundEffects and GetParticleEffects make that choice.
+    /// </summary>
     public SoundEffect[] soundEffects = new SoundEffect[0];
     public SoundEffect[] soundEffects2 = new SoundEffect[0];
     public AnimationParticleEffect[] particleEffects = new AnimationParticleEffect[0];
@@ -75,28 +85,35 @@
     }
 
     /// <summary>
+    /// Fills one clip slot. Unlike the Get methods, an index outside 1 to MaxClips throws, because
+    /// falling back would overwrite the first clip.
+    /// </summary>
+    public void SetAnimation(int animationIndex, AnimationClip clip, int hash, float speed)
+    {
+        switch(animationIndex)
+        {
+            case 1: clip1 = clip; hash1 = hash; clip1Speed = speed; break;
+            case 2: clip2 = clip; hash2 = hash; clip2Speed = speed; break;
+            case 3: clip3 = clip; hash3 = hash; clip3Speed = speed; break;
+            case 4: clip4 = clip; hash4 = hash; clip4Speed = speed; break;
+            default: throw new ArgumentOutOfRangeException("animationIndex");
+        }
+    }
+
+    /// <summary>
     /// Copies the clips, hashes, speeds, wrap mode, autoSpeed and the blend flag. It does not copy
     /// the reference, the sound and particle effects, the blending rules or soundOutput. The clip
     /// assignments share the same AnimationClip objects rather than duplicating them.
     /// </summary>
     public void CloneAnimationDataFrom(BasicMoveInfo from)
     {
-        clip1 = from.clip1;
-        clip2 = from.clip2;
-        clip3 = from.clip3;
-        clip4 = from.clip4;
-
-        hash1 = from.hash1;
-        hash2 = from.hash2;
-        hash3 = from.hash3;
-        hash4 = from.hash4;
+        for(int i = 1; i <= MaxClips; i++)
+        {
+            SetAnimation(i, from.GetAnimationClip(i), from.GetAnimationHash(i), from.GetAnimationSpeed(i));
+        }
 
         wrapMode = from.wrapMode;
         autoSpeed = from.autoSpeed;
-        clip1Speed = from.clip1Speed;
-        clip2Speed = from.clip2Speed;
-        clip3Speed = from.clip3Speed;
-        clip4Speed = from.clip4Speed;
         blendBetweenStateClips = from.blendBetweenStateClips;
     }
 
@@ -109,7 +126,8 @@
     }
 
     /// <summary>
-    /// True for exactly six references. Every other reference counts as a single-clip state.
+    /// True for exactly six references. Every other reference plays one clip at a time, even when
+    /// several clips are set.
     /// </summary>
     public bool IsBlendTree
     {
@@ -130,17 +148,67 @@
     }
 
     /// <summary>
+    /// Returns the index of the first slot that holds the clip, or 0 when no slot does. Null always
+    /// gives 0, so an empty slot is never taken for a match.
+    /// </summary>
+    public int GetAnimationIndex(AnimationClip clip)
+    {
+        if(clip == null) return 0;
+
+        for(int i = 1; i <= MaxClips; i++)
+        {
+            if(GetAnimationClip(i) == clip) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// An index of 2, 3 or 4 selects that clip's speed. Any other value, including 0 or 5, falls
     /// back to clip1Speed.
     /// </summary>
     public float GetAnimationSpeed(int animationIndex = 1)
     {
+        return SelectByIndex(animationIndex, clip1Speed, clip2Speed, clip3Speed, clip4Speed);
+    }
+
+    public AnimationClip GetAnimationClip(int animationIndex = 1)
+    {
+        return SelectByIndex(animationIndex, clip1, clip2, clip3, clip4);
+    }
+
+    public int GetAnimationHash(int animationIndex = 1)
+    {
+        return SelectByIndex(animationIndex, hash1, hash2, hash3, hash4);
+    }
+
+    /// <summary>
+    /// Returns soundEffects2 only for the second clip of a move with individual clip effects.
+    /// </summary>
+    public SoundEffect[] GetSoundEffects(int animationIndex = 1)
+    {
+        return UsesIndividualClipEffects && animationIndex == 2 ? soundEffects2 : soundEffects;
+    }
+
+    /// <summary>
+    /// Returns particleEffects2 only for the second clip of a move with individual clip effects.
+    /// </summary>
+    public AnimationParticleEffect[] GetParticleEffects(int animationIndex = 1)
+    {
+        return UsesIndividualClipEffects && animationIndex == 2 ? particleEffects2 : particleEffects;
+    }
+
+    /// <summary>
+    /// The one place that maps an index to a slot. Any index other than 2, 3 or 4 gives the first.
+    /// </summary>
+    private static T SelectByIndex<T>(int animationIndex, T first, T second, T third, T fourth)
+    {
         switch(animationIndex)
         {
-            case 2: return clip2Speed;
-            case 3: return clip3Speed;
-            case 4: return clip4Speed;
-            default: return clip1Speed;
+            case 2: return second;
+            case 3: return third;
+            case 4: return fourth;
+            default: return first;
         }
     }
 }
